Applying a built-in preset whose tier has no defined values wipes the official: every attribute, the reputation, CA and PA all drop to zero. Such a preset should leave the current values untouched, so that nobody loses an official's ratings to an unsupported choice.

ApplyGenericPreset starts pa, ca, reputation and num1 at zero and relies on the switch to replace those zeros. The switch has no default branch, so a PresetsEnum value it does not list falls straight through and the zeros are treated as a chosen tier. The summary even says that such a value leaves everything at zero. Zero is not a tier here: the lowest one, VeryPoor, still gives 1 for attributes, 10 for CA and 50 for PA.

I want an unlisted value to end the method inside the switch, before anything reaches the children. A default branch that returns does that. Throwing would be louder, but this runs from a command on a screen, where an exception would probably hurt the user more than a preset that does nothing. Borrowing a middle tier such as Average would also be wrong, because it still overwrites ratings with numbers nobody picked. Once the default branch returns, the zero starting values serve no purpose, and I would rather drop them. The compiler then insists that every case which carries on assigns num1, ca and pa, so a tier added later with one of them forgotten fails to build instead of quietly writing a zero.

Take VeryPoor first: it gives num1 1, ca 10 and pa 50 today and gives the same afterwards, with reputation still worked out after the switch. Now take a value with no case, say (PresetsEnum)999. Today it leaves the switch with num1, ca and pa all at 0, and reputation, being a multiple of num1, is 0 as well. Afterwards it returns from the default branch and the official's current numbers stay.

The summary has to change too, since its sentence about zeros becomes false; the Pro example in it remains right. A test should load an official with known non-zero values, apply an unlisted value and check that attributes, reputation, CA and PA are unchanged. A second one should apply a listed tier such as VeryPoor and confirm its numbers still arrive. Whether any preset button sends an unlisted value today still has to be checked, but the method should be safe either way.

@@ -132,15 +132,15 @@
 
         /// <summary>
         /// Each tier sets one value for all attributes, plus CA and PA. An enum value missing from
-        /// the switch leaves everything at zero. For example, Pro gives attributes 12, reputation
-        /// 6000, CA 120 and PA 150.
+        /// the switch is ignored, so the current attributes, reputation, CA and PA stay as they
+        /// are. For example, Pro gives attributes 12, reputation 6000, CA 120 and PA 150.
         /// </summary>
         private void ApplyGenericPreset(PresetsEnum preset)
         {
-            short pa = 0;
-            short ca = 0;
-            short reputation = 0;
-            sbyte num1 = 0;
+            short pa;
+            short ca;
+            short reputation;
+            sbyte num1;
             switch (preset)
             {
                 case PresetsEnum.Legend:
@@ -178,6 +178,10 @@
                     ca = 10;
                     pa = 50;
                     break;
+                default:
+                    // There are no values for this preset, so the official's current ones are
+                    // kept rather than overwritten with zeros.
+                    return;
             }
             // Reputation is taken before any scaling, so it is never multiplied by five. For
             // example, Legend gives 20 * 500 = 10000, which fits in a short.
